The configuration page always shows the wait-time row. When the device is not marked as shared, the row is only greyed out. On small screens this leaves a dead row that invites taps and says nothing about why it is locked.

Some hosts would rather hide the row entirely until the shared-device switch is on, and show it again as soon as the switch is turned on. This should be an opt-in option on the page. The current behaviour, where the row is always present and only disabled, must stay the default so existing registrations keep working unchanged.

Today the configuration section is built once in AddConfigurationSection. It holds two cells: the shared-device switch and the wait-time picker. The picker's enabled state is bound to IsSharedDevice, so when the device is not shared the picker stays in the table but cannot be edited. Apart from the IsSharedDeviceChangedCommand bound to the switch, nothing else reacts to it. The section always has exactly two rows, and the only difference between the two states is whether the second row responds. That is the gap. There is no way for the page to take the row out when it does not apply.

I want an option on the page, a public bool HideWaitTimeWhenNotShared, defaulting to false. With it off, nothing changes: both cells are added in the same order, and the picker keeps its enabled binding. With it on, the picker cell is present in the section only while the switch is toggled on. The page is registered through the view factory, probably created with its parameterless constructor, so a default of false keeps that path exactly as it is. A host that wants the new behaviour sets the property after construction.

To do this, the page has to keep hold of three things that are locals today: the configuration section, the switch cell and the picker cell. I turn them into fields, assigned at the end of AddConfigurationSection right after the section is populated and added to the root. I keep the locals as they are and assign them to the fields at the end, so the construction code reads the same as before.

The signal for showing or hiding is the switch's own IsToggled value, not the view model. The view model is reached only through bindings in this page, and I do not want to cast BindingContext or assume anything more about it. The switch is a bindable object, so its PropertyChanged event fires whenever IsToggledProperty changes. That covers a user tap, the TwoWay binding pushing the view model's IsSharedDevice in, and the first value arriving when the binding context is set. I subscribe to PropertyChanged on the switch and filter on IsToggledProperty.PropertyName. That needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

A single method, UpdateWaitTimeVisibility, works out the wanted state and then brings the section to it. It reads the switch value with GetValue and a pattern check, so anything other than a true bool counts as not shared. The row should be shown when the option is off or the switch is on. If it should be shown and the section does not contain the picker, the picker is added. Because it is the last row, adding it puts it back under the switch where it was. If it should not be shown and the section contains it, the picker is removed. Checking Contains first makes the method idempotent, so repeated change notifications or setting the option twice never duplicate or double-remove the row. The property setter returns early when the value does not change and otherwise calls the same method. Flipping the option at runtime therefore takes effect immediately, in either direction.

I considered binding IsEnabled or a visibility-like property instead, but cells in a TableView have no IsVisible. Removing and re-inserting the cell in its TableSection is the way the table actually changes its rows. TableSection is a list of cells, so Add, Remove and Contains are all available without anything new.

Two examples. Say the option is off and IsSharedDevice is false. Today the section has two rows, the second disabled, and after the change it is the same: two rows, second disabled, because shouldShow is true whenever the option is off. Now say the host sets the option to true while IsSharedDevice is false. The setter runs the update, the switch reads false, and the picker is removed, leaving one row. When the user turns the switch on, IsToggled becomes true, PropertyChanged fires and the picker is added back as the second row. Because its enabled binding also follows IsSharedDevice, it comes back already editable.

One edge case to check is binding context. The picker probably inherits its BindingContext through the table. When it is detached and re-attached, it should pick up the context again and read Time and IsSharedDevice afresh from the view model. The TwoWay binding on Time should not push a default back while the cell is detached, because there is no source at that moment, but I want a test to confirm the stored wait time survives a hide/show cycle. The TwoWay enabled binding is left as it is; this change does not touch it.

The comment next to the enabled binding describes only the disabled behaviour, so I extend it to mention the hiding option. The class summary gets a sentence too, so the option is discoverable where the page is described. The constructor and the UWP options section are untouched. The save toolbar item and the save cell are unaffected, since they live outside the configuration section.

A test should pin down four things. With the option at its default, the section always has two rows whatever the switch says. With the option on, the row count follows the switch value: one row when off, two when on. Toggling the switch several times never leaves more than one picker in the section. Turning the option off again while the switch is off restores the picker as the second row.

@@ -1,6 +1,7 @@
 using FenveRix.Controls;
 using FenveRix.Extensions;
 using FenveRix.Views;
+using System.ComponentModel;
 using TempoMobile.Core;
 using TempoMobile.Views.Cells;
 using Xamarin.Forms;
@@ -9,11 +10,33 @@
 {
     /// <summary>
     /// Settings page for the shared-device switch and its wait time, with a platform-dependent save
-    /// control.
+    /// control. The wait-time row can optionally be hidden while the device is not shared.
     /// </summary>
     public class ConfiguracionPage : BaseContentPage
     {
         private SMTableView _tableView;
+        private TableSection _configSection;
+        private SMLinearTextAndSwitchCell _sharedDeviceSwitch;
+        private SMTimePickerCell _timePickerCell;
+        private bool _hideWaitTimeWhenNotShared;
+
+        /// <summary>
+        /// When true, the wait-time cell is taken out of the table while the device is not marked
+        /// as shared, instead of only being disabled, and comes back as soon as the switch is
+        /// turned on. Defaults to false.
+        /// </summary>
+        public bool HideWaitTimeWhenNotShared
+        {
+            get { return _hideWaitTimeWhenNotShared; }
+            set
+            {
+                if (_hideWaitTimeWhenNotShared == value)
+                    return;
+
+                _hideWaitTimeWhenNotShared = value;
+                UpdateWaitTimeVisibility();
+            }
+        }
 
         /// <summary>
         /// The table must exist before the sections are added to its Root. Content is assigned
@@ -70,13 +93,19 @@
             };
             timePickerCell.SetBinding(SMTimePickerCell.TimeProperty, nameof(ViewModels.ConfiguracionPageVM.Time), BindingMode.TwoWay);
             // Enabled state follows IsSharedDevice, so the wait time can only be edited while the
-            // device is marked as shared.
+            // device is marked as shared. With HideWaitTimeWhenNotShared set, the cell is also
+            // removed from the section in that case.
             timePickerCell.SetBinding(SMTimePickerCell.TimePickerEnableProperty, nameof(ViewModels.ConfiguracionPageVM.IsSharedDevice), BindingMode.TwoWay);
 
             configSection.Add(onSharedDeviceSwitch);
             configSection.Add(timePickerCell);
 
             this._tableView.Root.Add(configSection);
+
+            _configSection = configSection;
+            _sharedDeviceSwitch = onSharedDeviceSwitch;
+            _timePickerCell = timePickerCell;
+            _sharedDeviceSwitch.PropertyChanged += OnSharedDeviceSwitchPropertyChanged;
         }
 
         private void AddOptionsSection()
@@ -99,5 +128,25 @@
             }
         }
 
+        private void OnSharedDeviceSwitchPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SMLinearTextAndSwitchCell.IsToggledProperty.PropertyName)
+                UpdateWaitTimeVisibility();
+        }
+
+        private void UpdateWaitTimeVisibility()
+        {
+            var isShared = _sharedDeviceSwitch.GetValue(SMLinearTextAndSwitchCell.IsToggledProperty) is bool toggled && toggled;
+            var shouldShow = !_hideWaitTimeWhenNotShared || isShared;
+            var isShown = _configSection.Contains(_timePickerCell);
+
+            // The wait-time cell is the last one in the section, so adding it puts it back below
+            // the switch.
+            if (shouldShow && !isShown)
+                _configSection.Add(_timePickerCell);
+            else if (!shouldShow && isShown)
+                _configSection.Remove(_timePickerCell);
+        }
+
     }
 }
